Once a user has tried a few items on an avatar, there is no way back to the outfit it was built with. The starting choice is overwritten as items change, so a caller would have to remember every category itself and also know which extra pieces to take off. Please let callers return an avatar to its starting outfit with a single ResetOutfit() call on StageAvatarController. Starting items should come back, anything worn in a category that started empty should go, and items that never changed should be left alone. Ordinary outfit changes must behave as they do now.

The controller dresses the avatar once while building it, and from then on the only record of what is worn is avatarData.itemInUse. UpdateAvatar ends by writing the new item name over the old one for that category, and the top and dress branches delete entries outright. After the first change the starting choice for that category is gone, so nothing in the controller can answer the question of what this avatar wore at the beginning.

A caller could try to work around this, because StageScript already asks for the current item in a category and already calls UpdateAvatar with a category and an item name. It would have to take its own copy before any change, though, and then replay it while understanding how dresses, tops and bottoms displace each other. That knowledge belongs to the controller, which picks the first outfit and applies those rules, so the way back should live here too.

What I need first is a memory of the starting outfit. I take it at the end of SetUpAvatar's dressing loop, just before the avatar is parented under the controller, by copying itemInUse into a separate dictionary. It has to be a copy: keeping a reference to the same map would make the starting outfit follow every later change. Taking it after the loop also gives one assignment for the whole outfit instead of an entry recorded per category, and a second build would simply replace it rather than collide with old keys.

Replaying the remembered items through UpdateAvatar is almost enough, and it is the right route for putting things on, since it already skips an item that is worn, swaps only the texture when the mesh matches, and rebuilds otherwise. I do not want a second dressing path that could drift from it. What it cannot do is notice categories that were empty at the start. Suppose no hat is dressed at build time and the user picks the hat cap_black. The remembered outfit has no hat key, so a plain replay leaves cap_black on the avatar.

The dress rule makes that gap worse. Choosing a top removes a dress, and choosing a dress removes top and bottom, but the branches in UpdateAvatar do nothing about a dress when a bottom is chosen. If an avatar starts with a bottom and no top, and the user then puts on a dress, replaying the bottom alone would leave both visible. So the reset goes in two steps: first empty every worn category that the starting outfit does not fill, then put the starting items back. I leave the handling of a bottom chosen by hand exactly as it is, because changing that is a separate decision.

Emptying a category means destroying its mesh and forgetting its item name. UpdateAvatar spells out that pair today, once for the dress and once each for top and bottom. The reset needs the same pair for arbitrary categories, so I give it a small private method and let the existing branches use it as well. For a dress the order shifts slightly, since top is fully cleared before bottom instead of both meshes going before both names, but the end state is the same. I considered calling UpdateAvatar with "None" instead, but that stores the word "None" as an entry, whereas the starting outfit has no entry at all for that category.

A concrete case: the avatar is built with top shirt_red and bottom jeans_blue, and the user selects the dress gown_white. At present itemInUse then holds only dress with gown_white, and the other two names are lost. With the reset, dress is not among the remembered keys, so its mesh and entry go first; then top gets shirt_red and bottom gets jeans_blue, and the map matches the start again.

A starting item that the user removed works too. If hat began as cap_black and was set to "None", the map holds "None" for hat, which differs from the remembered name, so UpdateAvatar puts the hat back on. Calling the reset when nothing has changed should do no visible work, because no category is surplus and each replayed item is already worn.

One trap is iteration. Clearing a category removes an entry from itemInUse, and removing entries from a dictionary while enumerating its keys is unsafe, so the reset walks a list copied from the keys. The second loop walks the remembered outfit, which UpdateAvatar never touches, so it needs no such copy.

Tests should pin the two-piece outfit after a dress, a hat added where none was dressed, a starting hat removed with "None", and a second reset straight after the first, each comparing itemInUse with its state after the build. It is also worth checking that a bottom-only start loses a dress worn since, and that picking a top or a dress by hand still clears the same categories. The existing public methods keep their signatures, so callers that never use the reset are unaffected.

@@ -4,7 +4,8 @@
  * then instantiates the base model, indexes its bones by name, adds the clips listed in
  * StageScript.instance.animExtFileList and dresses one eligible item per clothing category.
  * AddMesh and UpdateTexture attach items and keep avatarData's smrInUse, meshInUse and itemInUse
- * maps in step. UpdateAvatar handles outfit changes, and the animation methods cross-fade clips,
+ * maps in step. UpdateAvatar handles outfit changes, ResetOutfit goes back to the outfit chosen by
+ * SetUpAvatar, and the animation methods cross-fade clips,
  * with expressions placed on layer 2 and masked to the head.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
 	/// </summary>
 	private Quaternion exceptionRotation;
 	private Vector3 exceptionScale;
+	/// <summary>
+	/// Category to item name, as dressed by SetUpAvatar. It is a copy, so later changes to
+	/// itemInUse do not reach it. ResetOutfit reads it.
+	/// </summary>
+	private Dictionary<string, string> startingOutfit;
 
 	void Start () {
     }
@@ -128,6 +134,9 @@
 				}
 			}
 		}
+		// Every category has been dressed by now, so this is the outfit ResetOutfit returns to.
+		startingOutfit = new Dictionary<string, string>(avatarData.itemInUse);
+
 		// Parenting under this controller lets SetAvatarWith place the avatar through this
 		// object's transform.
 		avatarObject.transform.parent = this.transform;
@@ -309,6 +318,15 @@
 			}
 	}
 
+	/// <summary>
+	/// Empties a category completely: its mesh is destroyed and its item name is forgotten.
+	/// A category that is not in use is left as it is.
+	/// </summary>
+	void TakeOffCategory(string categoryName){
+		RemoveMeshOfCategory(categoryName);
+		avatarData.itemInUse.Remove(categoryName);
+	}
+
 	public string[] GetCatArr(){
 		return avatarData.categories;
 	}
@@ -338,6 +356,25 @@
 		}
     }
 	
+	/// <summary>
+	/// Returns the avatar to the outfit it was built with. Categories which that outfit does not
+	/// fill are emptied first, so a dress worn since is gone before the starting top or bottom
+	/// goes back on. Starting items that are still worn are left alone.
+	/// </summary>
+	public void ResetOutfit(){
+		// The keys are copied because TakeOffCategory removes entries from itemInUse.
+		List<string> wornCategories = new List<string>(avatarData.itemInUse.Keys);
+		foreach(string categoryName in wornCategories){
+			if(!startingOutfit.ContainsKey(categoryName)){
+				TakeOffCategory(categoryName);
+			}
+		}
+
+		foreach(KeyValuePair<string, string> item in startingOutfit){
+			UpdateAvatar(item.Key, item.Value);
+		}
+	}
+
 	/// <summary>
 	/// Does nothing if the item is already worn. "None" removes the mesh; the same mesh only swaps
 	/// its texture; a different mesh is rebuilt. A top removes any dress, and a dress removes top
@@ -374,13 +411,10 @@
 				}
 
 				if(categoryName == "top"){
-                    RemoveMeshOfCategory("dress");
-                    avatarData.itemInUse.Remove("dress");
+                    TakeOffCategory("dress");
                 }else if (categoryName == "dress") {
-                    RemoveMeshOfCategory("top");
-                    RemoveMeshOfCategory("bottom");
-                    avatarData.itemInUse.Remove("top");
-                    avatarData.itemInUse.Remove("bottom");
+                    TakeOffCategory("top");
+                    TakeOffCategory("bottom");
                 }
         }
         avatarData.itemInUse[categoryName] = itemName;
